The entries in the Alternative Cals menu are laid out wider than the strip that holds them: each is 198 pixels across while the strip is 194. The right edge of every entry therefore runs past the strip, which is where Hybrid Cal is likely to show its submenu marker. The widths are also fixed, so the entries do not follow the strip if it becomes narrower or wider. All three entries should always fill the width the strip has for them, and no more, when the menu is first shown and after any resize. Labels, entry heights and click behaviour should stay as they are.

The problem is plain arithmetic in the layout code. rMenuStrip is given a size of 194 by 203, while hybridCalSel, hybridEnhanceMatchedSel and calMergeSel are each given 198 by 58. An entry that starts at the left edge of the strip therefore ends four pixels beyond the right edge. Nothing in the constructor corrects this afterwards; it only calls InitializeComponent and then replaces the label of hybridEnhanceMatchedSel with a two-line one.

The overhang matters most for hybridCalSel, because it has ShowHasSubMenu set to true and a SubMenuName. A marker for a submenu is normally drawn at the right edge of an entry, so it probably sits in or next to the part that gets cut off. I still have to check how SubRMenuItem paints itself, but whatever it aligns to its own right edge is aligned to a point outside the strip. The other two entries lose the end of their background or border in the same way.

The simplest cure would be to type 194 in place of 198 three times and stop there. I do want that, since the numbers in InitializeComponent should agree with each other and the form designer works from them. It is not enough alone, though. The strip can carry padding, and the entries can carry margins, and both eat into the 194 pixels. The strip is also an inherited control inside a menu page, so its width at run time is probably decided by its container and not by the number written here.

So the widths should be derived from the strip. I add a private method, fitItemsToStrip, that reads the width of rMenuStrip.DisplayRectangle, which already leaves out padding, and gives each entry that width less its own horizontal margin. The constructor calls it once after InitializeComponent, when the final designer sizes are in place. A handler on the strip's SizeChanged event calls it again whenever the strip changes size. Heights are never touched, so the 58 pixels that the two-line label relies on remain.

Take the sizes as they stand, with no padding and no margins. Today the strip offers 194 and the entry takes 198, an overhang of four. With the new lines the available width is 194, the margin is 0, and each entry becomes 194. If the strip has one pixel of horizontal padding, the display width is 193 and the entries become 193, which the corrected constants alone would get wrong by one pixel.

Now suppose the strip shrinks to 177, for example because a scroll bar takes some room beside it. Today the entries remain 198 and the overhang grows to 21 pixels. With the handler in place they become 177, again assuming no padding or margin. If the strip then widens to 220, they grow to 220, where today they would leave a gap of 22 on the right. Both directions need to work, so the method sets the width outright and does not merely cap it.

The handler needs care, because changing an entry can make the strip lay itself out again and, if the strip sizes itself to its contents, raise SizeChanged once more. Two things keep that from running on. An entry whose width is already right is not assigned again, and the strip's layout is suspended while the entries are changed, so it is recalculated once for all of them. ResumeLayout sits in a finally block, which means a failure while setting a width cannot leave the strip suspended.

A strip can also briefly have no usable width, for instance when its container is collapsed. In that case fitItemsToStrip returns without doing anything and the entries keep their last good width, and a margin larger than the available room leaves an entry alone too. When the strip gets a real width back, SizeChanged fires and the fit is done properly. The subscription is made inside InitializeComponent, but the final call in the constructor does not depend on that event having fired, so it covers a strip that never changes size.

I leave the separators out of this. They are not SubRMenuItem objects, and a standard ToolStripSeparator normally takes its length from the strip's own layout, so forcing a width on them would compete with that. I name the three entries explicitly in the method, which makes it clear what is being sized. There is no need to unsubscribe from SizeChanged separately, because the strip belongs to the menu page and lives as long as it does.

A test should construct the menu and check that each of the three entries has a width equal to the display width of rMenuStrip less its own horizontal margin, with a height of 58. It should then set the strip to 177 and to 220 and check the same relation each time. A last case should set the strip's width to 0, confirm that the entries keep their previous width, and restore it to 194 to confirm that they fit again. Since the strip and the entries are not public, the test probably has to reach them through the control tree.

@@ -42,6 +42,10 @@
             // This runs after InitializeComponent so that it replaces the single-line designer
             // label with a two-line one; placed earlier, the item would not exist yet.
             hybridEnhanceMatchedSel.ParamLabel = "Hybrid Enhanced" + Environment.NewLine + "Match Cal";
+
+            // The designer sizes know nothing of the padding and margins in use, so the items are
+            // fitted once here; later changes are picked up from the SizeChanged event of the strip.
+            fitItemsToStrip();
         }
 
         /// <summary>
@@ -89,6 +93,49 @@
         void hybridEnhanceMatchedSel_Click(object sender, EventArgs e)
         {
             TableDialogController.ChangeDialog("HybridCalSetup2PEnhancedMatchDlg");
+        }
+
+        /// <summary>
+        /// Event handler for a change in the size of the menu strip
+        /// </summary>
+        /// <param name="sender">Determines if the object sent the event</param>
+        /// <param name="e">Determines what kind of event was sent</param>
+        void alternativeCalStrip_SizeChanged(object sender, EventArgs e)
+        {
+            fitItemsToStrip();
+        }
+
+        /// <summary>
+        /// Makes the menu items as wide as the room rMenuStrip has for them, so that their right
+        /// edge is neither cut off nor short of the strip. The item heights are left alone.
+        /// </summary>
+        private void fitItemsToStrip()
+        {
+            int availableWidth = rMenuStrip.DisplayRectangle.Width;
+
+            // A collapsed strip has no room to share out; the items keep their last width until
+            // the strip gets a usable size again.
+            if (availableWidth <= 0) return;
+
+            SubRMenuItem[] menuItems = { hybridCalSel, hybridEnhanceMatchedSel, calMergeSel };
+
+            // Suspended so that the strip is laid out once for all items and not once for each.
+            rMenuStrip.SuspendLayout();
+            try
+            {
+                foreach (SubRMenuItem menuItem in menuItems)
+                {
+                    int itemWidth = availableWidth - menuItem.Margin.Horizontal;
+                    if (itemWidth > 0 && menuItem.Width != itemWidth)
+                    {
+                        menuItem.Width = itemWidth;
+                    }
+                }
+            }
+            finally
+            {
+                rMenuStrip.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -134,6 +181,7 @@
             this.calMergeSel,
             this.calMergeSelSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(194, 203);
+            this.rMenuStrip.SizeChanged += new System.EventHandler(this.alternativeCalStrip_SizeChanged);
             // 
             // menuReturnStrip1
             // 
@@ -157,7 +205,7 @@
             this.hybridCalSel.ShowChecked = false;
             this.hybridCalSel.ShowHasSubMenu = true;
             this.hybridCalSel.ShowRadio = true;
-            this.hybridCalSel.Size = new System.Drawing.Size(198, 58);
+            this.hybridCalSel.Size = new System.Drawing.Size(194, 58);
             this.hybridCalSel.SubMenuName = "RFCalPerformHybridCalMenu";
             this.hybridCalSel.TableName = null;
             this.hybridCalSel.Text = "Hybrid Cal";
@@ -182,7 +230,7 @@
             this.hybridEnhanceMatchedSel.ShowChecked = false;
             this.hybridEnhanceMatchedSel.ShowHasSubMenu = false;
             this.hybridEnhanceMatchedSel.ShowRadio = true;
-            this.hybridEnhanceMatchedSel.Size = new System.Drawing.Size(198, 58);
+            this.hybridEnhanceMatchedSel.Size = new System.Drawing.Size(194, 58);
             this.hybridEnhanceMatchedSel.SubMenuName = "";
             this.hybridEnhanceMatchedSel.TableName = null;
             this.hybridEnhanceMatchedSel.Text = "Hybrid Enhanced Match";
@@ -213,7 +261,7 @@
             this.calMergeSel.ShowChecked = false;
             this.calMergeSel.ShowHasSubMenu = false;
             this.calMergeSel.ShowRadio = true;
-            this.calMergeSel.Size = new System.Drawing.Size(198, 58);
+            this.calMergeSel.Size = new System.Drawing.Size(194, 58);
             this.calMergeSel.SubMenuName = null;
             this.calMergeSel.TableName = null;
             this.calMergeSel.Text = "Cal Merge";
